When the player uses a OneTime object, it can't be used again, but it keeps acting as a valid target. The prompt reappears on the next frame with the object's prompt text, and the object never gets its hover end until the player looks away. After a OneTime object has been used, it should stop being a target. Its hover should end and the prompt should hide, so the player isn't invited to press again for nothing.

In `ProcessInteract`, a OneTime object is added to `consumedOneTimeInteractables` and `currentInteractable` is cleared. That blocks further use, but it does nothing to the hover state or the prompt. On the next unpaused frame, `UpdateCurrentInteractable` casts the ray again, hits the same collider and finds the same `InteractableObject`. The distance check passes as before. Because `previousInteractable` still equals that object, no hover change happens. Then `currentInteractable` is reassigned, `isRayHitInteractable` becomes true and `SetInteractPromptVisible(true)` writes `GetPromptText()` back into the prompt.

Take a OneTime lever within range. The player presses E. Today `OnInteract` fires once. From the next frame on, the prompt shows the lever's text again and the gizmo turns green. Further presses reach the consumed check and return silently. The lever gets `OnHoverEnd` only when the ray leaves it or it falls out of range. With the fix, the press fires `OnInteract` and `OnHoverEnd` in the same frame and the prompt is emptied and hidden. Every later frame aiming at the lever goes down the miss path, so the prompt stays hidden and the gizmo stays yellow.

The consumed set already holds the right information; the target selection just ignores it. I want the rule enforced where targets are chosen. After the distance check, a OneTime object that is in `consumedOneTimeInteractables` takes the same path as a miss: `HandleHoverExit()`, `currentInteractable = null`, return. On the first frame this ends the hover on the consumed object, since it is still `previousInteractable`. On later frames `previousInteractable` is null, so the call only keeps the prompt hidden. This also covers looking away and back, because the set never forgets an entry. I considered doing this only in `ProcessInteract`. That would not be enough on its own, because the next raycast would simply re-acquire the object and call `OnHoverStart` again.

I also want the change to show up on the press itself rather than one frame later, and the performed callback can arrive outside `Update`. So after marking the object consumed, `ProcessInteract` calls `HandleHoverExit()` as well. Whenever `currentInteractable` is non-null, `previousInteractable` holds the same object, so this ends the hover on the object just used. If `OnInteract` destroyed the object, Unity's null comparison makes `HandleHoverExit` just hide the prompt. The comment there says the next Update re-acquires the target, which becomes false, so it needs rewording. The existing consumed check in `ProcessInteract` stays as a guard.

Non-OneTime objects are untouched: the new condition needs `OneTime` to be true. A test should use one OneTime interactable and check several things. `OnInteract` runs once. `OnHoverEnd` runs once in the press frame. The prompt root is inactive with empty text afterwards. Aiming away and back produces no second `OnHoverStart`. Separately, a repeatable interactable should keep its prompt after use.

@@ -168,6 +168,15 @@
             return;
         }
 
+        // A OneTime object this component has already used is no longer a target: it gets its
+        // hover end, the prompt hides, and looking away and back does not bring it back.
+        if (interactable.OneTime && consumedOneTimeInteractables.Contains(interactable))
+        {
+            HandleHoverExit();
+            currentInteractable = null;
+            return;
+        }
+
         // Hover calls fire once per change of target, not every frame: the old target ends before
         // the new one starts.
         if (previousInteractable != interactable)
@@ -272,12 +281,13 @@
         lastInteractFrame = Time.frameCount;
         currentInteractable.OnInteract(gameObject);
 
-        // Clearing the target stops further calls until the next Update re-acquires it, where the
-        // set then blocks it.
+        // Clearing the target stops further calls at once, and ending its hover hides the prompt in
+        // the same frame; the next Update then refuses to re-acquire it.
         if (currentInteractable.OneTime)
         {
             consumedOneTimeInteractables.Add(currentInteractable);
             currentInteractable = null;
+            HandleHoverExit();
         }
     }
 
